A movie episode row accepts any number for its unlock wait, its required piece count and its total duration, and hands it on exactly as entered. A negative wait or count, or a duration that is not a finite number, has no meaning, yet every reader has to cope with it, and a negative wait puts unlock start times in the future. Reading such a value should give 0, the same as a row where the number was never filled in. Valid values must read as they do today, and the stored value must stay exactly as it was given.

The three number properties on this row, `Timeuntilunlockedsecs`, `Episodepiecesrequiredtounlock` and `Totaldurationseconds`, return their fields untouched. The comments on the fields admit it: nothing rejects a negative wait, and the piece count is a plain int with no range check. A wait, a count and a length all have a natural floor of zero, so the type allows far more than the data can mean, and a bad row travels silently to whoever reads it.

The wait shows the harm best. When the local profile back-dates an unlock, it adds `-Timeuntilunlockedsecs - 1` seconds to the current time. With a stored 3600 that is 3601 seconds ago, as intended. With a stored -3600 it becomes plus 3599, so the start time lands almost an hour in the future. With NaN the sum is NaN too, and the date call probably throws. None of those readers has a reason to suspect the configuration row, so the mistake surfaces far from where it was made.

The first question is where the check belongs. The setter is the obvious spot for rejecting input, but it does not cover enough. The fields carry `SerializeField`, so Unity's serializer fills them directly and never goes through the properties. A row with a bad number already saved in an asset would load past a guarded setter without touching it. The getter is the one point that both routes share, the assigned value and the deserialized one, so I put the check there.

Checking on read has a second advantage: the field keeps what it was given. If I corrected the number when it is set or loaded, the next save of the asset would overwrite the odd value with 0, and whoever maintains the data would lose the trace of what was entered. With the check in the getter the serialized form does not change at all, neither in field names nor in contents. The price is that a negative number written through a property no longer reads back as itself, so I say so in the comments on the properties.

Throwing from the setter is the other option, and I decide against it. It has the same blind spot for serialized data, and it would turn one bad row into a failed load for whatever loader fills the table. These properties do not throw today, and a loader probably does not expect them to. A quiet, defined value is the gentler contract for configuration.

Zero is the right fallback because it is not a new state. A new instance already holds 0 in each number field nobody has set, so readers must already live with it. Treating an unusable number as not filled in gives them one case to handle instead of several. For the wait it means the episode needs no waiting time, and for the count that no pieces are required. That is lenient towards the player, but locking an episode on a guess would be worse.

The two float properties need more than a comparison with zero. Any ordered comparison with NaN is false, so `seconds < 0f` lets NaN through, and positive infinity passes it as well. Both are possible in a float field if the source text is parsed loosely. So I use one small private helper, `getUsableSeconds`, that tests for NaN, infinity and negative values and returns `0f` for any of them. Both properties call it, which keeps the rule for seconds in one place. The count is an int, so neither special value exists there, and `Mathf.Max(0, ...)` is enough.

Some concrete values: a `Totaldurationseconds` of 92.5 reads as 92.5 before and after. A stored -90 reads as -90 today and as 0 afterwards, and positive infinity likewise becomes 0. An `Episodepiecesrequiredtounlock` of -3 reads as -3 today and as 0 afterwards, while 0 and 5 are untouched. For the wait of -3600, the back-dating sum becomes -1 instead of plus 3599, so the start time is one second ago.

I set no upper limits. A very long wait may be deliberate, and the class has no basis for deciding what is too long. I also do not compare the wait with the duration, since the class treats them as unrelated. The string properties stay as they are, null included: an empty suffix or path can be legitimate, and no single replacement would be right for all of them.

Two things remain to be checked outside this class. One is whether any row uses a negative number on purpose, for instance -1 as a marker for an episode that never unlocks; that meaning would be lost. The other is whether the video scene divides by the total duration, because 0 would then need care there. That risk already exists for a row with no duration, so it is not new, but bad rows now join that case.

A test should assign -3600, NaN, both infinities, 0 and 92.5 to each of the seconds properties and pin what is read, then do the same for the count with -3, 0 and 5. One further test should fill the fields through Unity's serializer instead of the setters, for example with `JsonUtility`, and confirm that a negative number reads as 0 yet is still written out as negative. That last case protects the choice of the getter. The comments claiming there are no checks have to change too, since they would otherwise be false.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of movie-episode settings in twelve private fields. Unity's serializer can read
  * and write them because the class is marked Serializable and each field carries SerializeField.
- * Each public property gets or sets its matching field directly, with no checks, conversion or
- * defaults, so whatever a loader or caller assigns, including null strings, is what later readers
- * see.
+ * Each public property sets its matching field directly, with no checks, conversion or defaults.
+ * The string properties also read it directly, so whatever a loader or caller assigns, including
+ * null strings, is what later readers see.
+ * The three number properties check on read instead, because the serializer fills the fields
+ * without going through the setters. A negative number, or a seconds value that is NaN or
+ * infinite, reads as 0, the same as a number that was never set. The field itself keeps the value
+ * it was given, so saving a row never rewrites its data.
  */
 using UnityEngine;
 
@@ -25,8 +29,8 @@
  	[SerializeField]
 	private string filenameendsuffix;
  	/// <summary>
- 	/// Stored as a float, so fractional values survive serialization; nothing here rejects negative
- 	/// values.
+ 	/// Stored as a float, so fractional values survive serialization. The field may hold a negative
+ 	/// or non-finite value from bad data; Timeuntilunlockedsecs reads such a value as 0.
  	/// </summary>
  	[SerializeField]
 	private float timeuntilunlockedsecs;
@@ -37,19 +41,31 @@
  	[SerializeField]
 	private string episodeassetpath;
  	/// <summary>
- 	/// Plain int with no range check; a new instance holds 0, like every other unset number field
- 	/// here.
+ 	/// Plain int, stored with no range check; a new instance holds 0, like every other unset number
+ 	/// field here. Episodepiecesrequiredtounlock reads a negative count as 0.
  	/// </summary>
  	[SerializeField]
 	private int episodepiecesrequiredtounlock;
  	/// <summary>
  	/// A float like timeuntilunlockedsecs, and the class does not relate the two values to each
- 	/// other.
+ 	/// other. Totaldurationseconds applies the same check on read as Timeuntilunlockedsecs.
  	/// </summary>
  	[SerializeField]
 	private float totaldurationseconds;
  	[SerializeField]
 	private string episodetitlescenebuttonbgassetname;
+
+  /// <summary>
+  /// Returns the given seconds, or 0 when they cannot be a length of time: negative, NaN or
+  /// infinite. NaN needs its own test because every ordered comparison with it is false.
+  /// There is no upper limit.
+  /// </summary>
+  private static float getUsableSeconds(float seconds) {
+    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f) {
+      return 0f;
+    }
+    return seconds;
+  }
 
   public string Movieepisodeid {
     get { return movieepisodeid; }
@@ -71,8 +87,12 @@
     get { return filenameendsuffix; }
     set { filenameendsuffix = value; }
   }
+  /// <summary>
+  /// Never negative, NaN or infinite when read; such a stored value reads as 0. The setter keeps
+  /// the value as given.
+  /// </summary>
   public float Timeuntilunlockedsecs {
-    get { return timeuntilunlockedsecs; }
+    get { return getUsableSeconds(timeuntilunlockedsecs); }
     set { timeuntilunlockedsecs = value; }
   }
   public string Episodetitlelockey {
@@ -87,12 +107,20 @@
     get { return episodeassetpath; }
     set { episodeassetpath = value; }
   }
+  /// <summary>
+  /// Never negative when read; a negative stored count reads as 0. The setter keeps the value as
+  /// given.
+  /// </summary>
   public int Episodepiecesrequiredtounlock {
-    get { return episodepiecesrequiredtounlock; }
+    get { return Mathf.Max(0, episodepiecesrequiredtounlock); }
     set { episodepiecesrequiredtounlock = value; }
   }
+  /// <summary>
+  /// Never negative, NaN or infinite when read; such a stored value reads as 0, which is also what
+  /// a row without a duration gives. The setter keeps the value as given.
+  /// </summary>
   public float Totaldurationseconds {
-    get { return totaldurationseconds; }
+    get { return getUsableSeconds(totaldurationseconds); }
     set { totaldurationseconds = value; }
   }
   public string Episodetitlescenebuttonbgassetname {
